Importing a preferences file does not bring back everything that exporting put into it. Export writes six categories: communications, general, map, units, logging and dropbox. Import only applies four of them and silently passes over units and dropbox, so someone who moves their settings across ends up with old or default values in those two and is told nothing. Import should restore every category that export writes, and the two should not be able to drift apart again when a category is added. The exported file layout must stay exactly as it is, so files people have already saved keep working.

Export and Import each carry their own handwritten account of which categories exist. Export opens an element for communications, general, map, units, logging and dropbox in turn, and fills each from that category's PreferenceConverters. Import walks the children of the root element and compares each name with four literals: communications, general, map and logging. Nothing ties the two accounts together, and they disagree.

The effect is a quiet loss. A units element matches none of the four comparisons, so the loop moves on to the next child. The same happens to dropbox. No exception is thrown and Import returns void, so the caller has no sign that two of the six sections went unused. The settings manager calls Import on the current preferences with a path and nothing else, so a user would probably only notice when the units on screen are wrong.

Take a file whose root holds a units element, and inside it an element named after one of the units keys with the text km. Under the present lines the child's name is "units", all four comparisons are false, and SetValue is never called, so the stored value stays whatever it was. Under the new lines the name is looked up, the units entry is found, and ImportCategory passes "km" to the converter with that key.

Now take a map element in the same file. Today the third comparison matches and the map converters receive the texts inside it. Afterwards the lookup returns the map entry and the same ImportCategory call runs with the same converters. The four categories that already work should see no difference at all.

The smallest remedy is two more comparisons in the Import loop. That closes today's gap but leaves its cause in place, because the next category would again have to be remembered in two methods, and forgetting the second is exactly the mistake that goes unnoticed. I prefer one list of categories that both methods read. Whatever Export writes is then, by construction, something Import recognises.

Each entry in the list needs two things: the element name and a way to reach the converters. I could store the converter lists directly when the Preferences object is built, but today PreferenceConverters is read at the moment of export or import. I can't assume that reading it once in the constructor is equivalent, since a category may build its converters on demand. So an entry holds a function that reads the property when asked, and the timing stays as it is now. Func lives in System, which is why the file gains that import.

The list belongs in the constructor, after all six category objects have been created. It is an instance field because the converters come from this object's own categories. The small type that pairs a name with its converters stays private and nested, as nothing outside this class has a use for it, and the existing properties keep their names and types.

The stored format is the part I must not disturb. The six names in the list are the very strings Export writes now, and their order is the order in which Export writes them now, so walking the list yields the same elements side by side under the root. I leave the version attributes alone. Since the names now sit in a table that looks easy to tidy, I want a comment there saying that they are part of the file format and that renaming one cuts off files already saved.

For Import I keep the outer loop over the file's children instead of turning it round to loop over categories. Categories are applied in document order today, and a category element that appears twice is applied twice, with the later one winning. Looping over the list and searching the file for each name could alter both of those. A lookup by name inside the existing loop keeps them and replaces only the comparisons.

Names that match nothing must still be harmless. A comment under the root has the name "#comment", and a section from some later version might be called anything. Today neither matches a comparison and both are skipped. The lookup returns null for them and the loop checks for that before calling ImportCategory. The comparison stays an exact, case-sensitive string equality. An older file with no units section leaves the units alone, because only elements that are present get applied.

Applying more categories also means running more setters, and that has one consequence worth knowing. Units comes before logging in an exported file, so if a units setter threw on a malformed text, the logging and dropbox sections after it would not be reached. A throwing map setter already has that effect on logging today. I don't want to swallow such exceptions here, as that would bring back the silent partial import in another form.

Whether the setters in the two newly restored categories are fit for use is partly an inference. UnitsPreferences already passes its own converters to ImportCategory when it reads a file, so the units setters are exercised along that path. For dropbox I know of no such use, and its set functions still have to be checked for anything that should happen only when the user changes the setting by hand. ImportCategory itself stays static with the same parameters, so the units call is unaffected.

A test should pin the round trip. It should export, change one value in each of the six categories, import the file and expect all six original values back; under the present code the units and dropbox values fail that. A second test should check that the root's children are communications, general, map, units, logging and dropbox in that order, which protects the format. A third should import a file with an unknown section and no units section, and expect the known sections to be applied and the units to be untouched.

The comments need care too. The summary on Export speaks of each start call being paired with an end call, which reads oddly once a single pair sits inside a loop, and the header should say that one list serves both directions. Import has no summary today, and what it does with unknown and missing sections is worth stating, since that is what a reader will want to know when a file only partly matches.

@@ -1,12 +1,14 @@
 /*
  * Saves every preference category to one XML file and loads them back. A Preferences object builds
  * its six category objects once and exposes them. Each category supplies a list of
- * PreferenceConverters that pair a storage key with string get and set functions. Export writes a
+ * PreferenceConverters that pair a storage key with string get and set functions. One list, built
+ * in the constructor, names the XML element of each category. Export walks that list and writes a
  * root element with version attributes and one child element per category, each holding one
- * element per converter named by its key. Import reads the same layout and routes each category
- * element it recognises to ImportCategory, which UnitsPreferences.LoadUnitSystem also reuses for
- * its own file.
+ * element per converter named by its key. Import reads the same layout, looks each element up in
+ * the same list and hands it to ImportCategory, which UnitsPreferences.LoadUnitSystem also reuses
+ * for its own file.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private UnitsPreferences units;
 		private LoggingPreferences logging;
 		private DropboxPreferences _dropbox;
+		// Every category that is saved to a preferences file. Export and Import both work from this
+		// list, so a category added here is written and read back alike.
+		private readonly IList<PreferenceCategory> _categories;
 		private static readonly string ExportFileVersion;
 
 		public Preferences() {
@@ -31,6 +36,18 @@
 			units = new UnitsPreferences();
 			logging = new LoggingPreferences();
 			_dropbox = new DropboxPreferences();
+
+			// The list order is the order of the category elements in an exported file. The names
+			// are part of the file format: renaming one cuts off that category in files that users
+			// have already saved.
+			_categories = new List<PreferenceCategory> {
+				new PreferenceCategory("communications", () => Communications.PreferenceConverters),
+				new PreferenceCategory("general", () => General.PreferenceConverters),
+				new PreferenceCategory("map", () => Map.PreferenceConverters),
+				new PreferenceCategory("units", () => Units.PreferenceConverters),
+				new PreferenceCategory("logging", () => Logging.PreferenceConverters),
+				new PreferenceCategory("dropbox", () => Dropbox.PreferenceConverters)
+			};
 		}
 
 		///  <summary>
@@ -75,8 +92,8 @@
 		internal DropboxPreferences Dropbox { get { return _dropbox; } }
 
 		/// <summary>
-		/// The file at filePath is created or overwritten. Each WriteStartElement is paired with a
-		/// WriteEndElement, so the category elements sit side by side under the root.
+		/// The file at filePath is created or overwritten. Each category gets its own element, and
+		/// the category elements sit side by side under the root in the order of the category list.
 		/// </summary>
 		internal void Export(string filePath) {
 			//setup up the xml writer; Encoding.Unicode so we can output data in languages other than English
@@ -88,35 +105,12 @@
 				writer.WriteAttributeString("exportedPrefsVersion", ExportFileVersion);
 				writer.WriteAttributeString("appVersion", Utilities.GetAppVersion());
 
-				//communications
-				writer.WriteStartElement("communications");
-				ExportCategory(writer, Communications.PreferenceConverters);
-				writer.WriteEndElement();
-
-				//general
-				writer.WriteStartElement("general");
-				ExportCategory(writer, General.PreferenceConverters);
-				writer.WriteEndElement();
-
-				//map
-				writer.WriteStartElement("map");
-				ExportCategory(writer, Map.PreferenceConverters);
-				writer.WriteEndElement();
-
-				//units
-				writer.WriteStartElement("units");
-				ExportCategory(writer, Units.PreferenceConverters);
-				writer.WriteEndElement();
-
-				//logging
-				writer.WriteStartElement("logging");
-				ExportCategory(writer, Logging.PreferenceConverters);
-				writer.WriteEndElement();
-
-				//dropbox
-				writer.WriteStartElement("dropbox");
-				ExportCategory(writer, Dropbox.PreferenceConverters);
-				writer.WriteEndElement();
+				//one element per category
+				foreach (var category in _categories) {
+					writer.WriteStartElement(category.ElementName);
+					ExportCategory(writer, category.GetConverters());
+					writer.WriteEndElement();
+				}
 
 				//close the root element
 				writer.WriteEndElement();
@@ -134,6 +128,10 @@
 				writer.WriteElementString(converter.Key, converter.GetValue());
 		}
 
+		/// <summary>
+		/// Restores every category that Export writes. Elements under the root that name no known
+		/// category are skipped, and a category that the file lacks keeps its current values.
+		/// </summary>
 		internal void Import(string filePath) {
 			var doc = new XmlDocument();
 			// With no resolver, Load does not fetch DTDs or external entities that the file refers
@@ -153,13 +151,21 @@
 			}
 			if (prefs == null) return;
 
-			//communications
+			//categories, applied in the order the file holds them
 			foreach (XmlNode child in prefs.ChildNodes) {
-				if (child.Name == "communications") ImportCategory(child, Communications.PreferenceConverters);
-				if (child.Name == "general") ImportCategory(child, General.PreferenceConverters);
-				if (child.Name == "map") ImportCategory(child, Map.PreferenceConverters);
-				if (child.Name == "logging") ImportCategory(child, Logging.PreferenceConverters);
+				var category = FindCategory(child.Name);
+				if (category != null) ImportCategory(child, category.GetConverters());
 			}
+		}
+
+		/// <summary>
+		/// Returns the category stored under the given element name, or null if there is none. The
+		/// comparison is case-sensitive, as XML names are.
+		/// </summary>
+		private PreferenceCategory FindCategory(string elementName) {
+			foreach (var category in _categories)
+				if (category.ElementName == elementName) return category;
+			return null;
 		}
 
 		/// <summary>
@@ -171,5 +177,23 @@
 				foreach (var converter in converters)
 					if (converter.Key == child.Name) converter.SetValue(child.InnerText);
 		}
+
+		/// <summary>
+		/// Ties the XML element name of a category to the converters stored under it. The
+		/// converters are read from the category on each call, not when the list is built.
+		/// </summary>
+		private class PreferenceCategory {
+			private readonly string _elementName;
+			private readonly Func<IList<PreferenceConverter>> _getConverters;
+
+			internal PreferenceCategory(string elementName, Func<IList<PreferenceConverter>> getConverters) {
+				_elementName = elementName;
+				_getConverters = getConverters;
+			}
+
+			internal string ElementName { get { return _elementName; } }
+
+			internal IList<PreferenceConverter> GetConverters() { return _getConverters(); }
+		}
 	}
 }
